A data node value can only be read and written as the primitive types that IConvertible covers, plus DateTime and string. Enumerations, Guids and TimeSpans are common in settings and documents, yet callers have to cast enums to integers, which turns the stored data into meaningless numbers, or format and parse Guids and TimeSpans by hand. Each caller ends up with its own format and its own failure handling. Node values should convert these three types directly, in a readable and culture-invariant string form. Reading should fall back to a caller-supplied default, as the existing conversions already do.

The interface describes the value side of an isolated data node. It is a set of paired members, a `ToX(defaultValue)` that reads the stored value as type X and returns the default when that fails, and a `FromX(value)` that stores an X. The pairs cover exactly the IConvertible family: Boolean, Char, the signed and unsigned integers, Single, Double, Decimal, DateTime and string. Nothing else has a pair, and some of the most common things an application puts into a serialized document are missing. Enumerations are the main one, with Guid identifiers and TimeSpan durations close behind.

Callers can already work around this, but each one has to do it alone. For an enum, the likely approach is `FromInt32((int)day)` and `(DayOfWeek)node.Value.ToInt32()`. For `DayOfWeek.Friday` that stores 5. A person reading the document cannot tell what 5 means, and reordering the enum silently changes what old data decodes to. Reading it back performs no validation, so a stored 42 comes back as `(DayOfWeek)42` instead of the default. For Guid and TimeSpan the caller has to pick a format, call `FromString`, then read `ToString(...)` back and parse it. Each caller chooses its own format string, culture and failure handling.

My first idea is to add the six members to `IDataNodeValue` itself, beside the other pairs. That would break compilation. The interface is implemented by the internal sealed `DataValue` class, which spells out every `ToX` and `FromX` member. Any new interface member would need a matching implementation there, and I want this change to stay inside this one file. Default interface implementations would avoid that, but they need a newer language version and runtime than this code clearly targets, and nothing here suggests it uses them. Extension methods on `IDataNodeValue` avoid both problems. They can be written purely in terms of members the interface already declares, they work for any implementation, and at the call site they read just like the existing pairs: `node.Value.ToEnum(DayOfWeek.Monday)`.

I will put the extensions in a public static class in the same file and namespace, so anyone who can see the interface also sees the methods. I am also adding a remarks block to the interface summary that points to that class. A reader who finds no enum pair in the interface would otherwise assume it is unsupported.

All three types are stored as text through `FromString`. That is the one representation every implementation already has to round-trip, so I avoid guessing how a particular backend stores `Data` internally. Reading goes through `ToString(string defaultValue)` with a null default. One trap needs care here. The interface inherits `ToString(IFormatProvider)` from IConvertible and also declares `ToString(string)`, so a bare `ToString(null)` is ambiguous and will not compile. The call has to be `ToString((string)null)`. I wrap it in a small private helper that returns null when `IsNull` is true or when the conversion yields null, and otherwise returns the text with surrounding whitespace trimmed. Every reader then starts with a single check: no text means return the default.

For enums, `FromEnum` stores `data.ToString()`. That gives the member name, such as "Friday". Combined flags come out as "Read, Write", and a value with no named member is written as its number. `ToEnum` parses with `Enum.TryParse` and `ignoreCase` set to true, so hand-edited documents with different casing still load. TryParse accepts all three written forms, so whatever `FromEnum` writes reads back to the same value. It also accepts plain numbers, which means data written earlier with `FromInt32((int)day)` keeps loading after a caller switches to the new methods. The one case I deliberately do not reject is a number with no matching member. TryParse returns it as is, just as a cast would. Rejecting it with `Enum.IsDefined` would also reject legitimate flag combinations, and that would be the worse failure.

The generic constraint is only `struct`. The `Enum` constraint is not available on older compilers, so both enum methods check `typeof(TEnum).IsEnum` and throw an ArgumentException if it is false. Passing a non-enum type is a programming error, not bad data, so it should not be hidden behind the default value. Bad data, meaning a null node, an empty string or an unknown name, returns `defaultValue`, which matches what the interface promises for every other `ToX`.

For Guid, `FromGuid` writes the "D" format: 32 hex digits in the usual hyphenated groups, 36 characters in total, with no braces. `ToGuid` uses `Guid.TryParse`, which also accepts the braced, parenthesised and unhyphenated forms. A value such as "not-a-guid" returns the default, which in turn defaults to `Guid.Empty`.

For TimeSpan, `FromTimeSpan` uses the constant "c" format, which does not depend on culture. One hour and thirty minutes is written as "01:30:00", and one day and two hours as "1.02:00:00". `ToTimeSpan` calls `TimeSpan.TryParse` with `CultureInfo.InvariantCulture`. The data is then read the same way regardless of the thread culture, which matters for a serialization format. A value like "90 minutes" fails to parse and returns the default. This needs `System.Globalization`, so that using directive is part of the change.

Some edge cases are worth stating. A node that `SetNull()` cleared gives the default for all three readers, because the helper checks `IsNull` before asking for text. A node holding an empty string also gives the default: for enums, Guids and TimeSpans, empty text has no meaning, and all three TryParse calls reject it. A node whose `Data` holds a boxed enum, for example one set directly through the `Data` property, probably comes back from `ToString` as the member name and parses correctly, but that depends on how `DataValue` converts to string and still has to be checked. A node that holds a number, from the old integer workaround, parses as an enum and, as a count of days, as a TimeSpan, but not as a Guid. That is the expected result.

Nothing existing changes. No interface member is added, renamed or modified, so `DataValue` and every current caller compile and behave as before. Calls such as `node.Value.FromChar(value)` or `FromUInt16(value)` resolve to the same members as today, and instance members always take precedence over extension methods anyway. The stored format of existing pairs is untouched. The new methods produce plain strings, which any existing reader can load as a string value.

To compare an example under the present lines and the new ones: today, storing `DayOfWeek.Friday` through the only available route writes 5, and reading "friday" back with `ToInt32()` gives 0, which casts to `DayOfWeek.Sunday`, a silently wrong value. With the new methods, `FromEnum(DayOfWeek.Friday)` writes "Friday", and `ToEnum(DayOfWeek.Monday)` on "friday" returns Friday. On "Fryday" it returns Monday, the default. For a duration, `FromTimeSpan(TimeSpan.FromMinutes(90))` writes "01:30:00", and `ToTimeSpan()` reads it back as 90 minutes whatever the current culture is.

A test should pin down several things. It should round-trip each type through a real `DataValue`, including a combined flags enum and a negative TimeSpan. It should check that reading an enum ignores case and accepts a numeric string, and that null, empty and garbage text each return the supplied default for all three readers. It should check that `ToEnum<int>` throws ArgumentException, not return 0. It should check the exact written text: "Friday", the 36-character "D" form of a known Guid, and "1.02:00:00". Finally, it should check that parsing a TimeSpan under a culture with a different decimal separator gives the same result.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
 
 namespace PrineFen.Foundation.Serialization
 {
 	/// <summary>
 	/// Interface that defines the property value of the isolated data node.
 	/// </summary>
+	/// <remarks>
+	/// Enumeration, Guid and TimeSpan values are supported through the extension methods
+	/// of <see cref="DataNodeValueExtensions"/>, which store them in their string form.
+	/// </remarks>
 	public interface IDataNodeValue: IConvertible
 	{
 		/// <summary>
@@ -174,4 +179,91 @@
 		/// </summary>
 		void FromString(string value);
 	}
+
+	/// <summary>
+	/// Conversions of <see cref="IDataNodeValue"/> for types that are not covered by <see cref="IConvertible"/>.
+	/// Values are stored as culture-invariant strings through <code>FromString()</code>.
+	/// </summary>
+	public static class DataNodeValueExtensions
+	{
+		/// <summary>
+		/// Converts existing value to an enumeration value (by name, case-insensitive, or by number), returning a specified default if that fails.
+		/// </summary>
+		public static TEnum ToEnum<TEnum>(this IDataNodeValue value, TEnum defaultValue = default(TEnum)) where TEnum : struct
+		{
+			CheckEnumType<TEnum>();
+			string text = ReadText(value);
+			if (text == null) { return defaultValue; }
+			TEnum result;
+			return Enum.TryParse(text, true, out result) ? result : defaultValue;
+		}
+
+		/// <summary>
+		/// Sets the value to the name of an enumeration value.
+		/// </summary>
+		public static void FromEnum<TEnum>(this IDataNodeValue value, TEnum data) where TEnum : struct
+		{
+			CheckEnumType<TEnum>();
+			value.FromString(data.ToString());
+		}
+
+		/// <summary>
+		/// Converts existing value to a Guid value equivalent, returning a specified default if that fails.
+		/// </summary>
+		public static Guid ToGuid(this IDataNodeValue value, Guid defaultValue = default(Guid))
+		{
+			string text = ReadText(value);
+			if (text == null) { return defaultValue; }
+			Guid result;
+			return Guid.TryParse(text, out result) ? result : defaultValue;
+		}
+
+		/// <summary>
+		/// Sets the value to a Guid equivalent (format "D").
+		/// </summary>
+		public static void FromGuid(this IDataNodeValue value, Guid data)
+		{
+			value.FromString(data.ToString("D"));
+		}
+
+		/// <summary>
+		/// Converts existing value to a TimeSpan value equivalent, returning a specified default if that fails.
+		/// </summary>
+		public static TimeSpan ToTimeSpan(this IDataNodeValue value, TimeSpan defaultValue = default(TimeSpan))
+		{
+			string text = ReadText(value);
+			if (text == null) { return defaultValue; }
+			TimeSpan result;
+			return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+		}
+
+		/// <summary>
+		/// Sets the value to a TimeSpan equivalent (constant format "c").
+		/// </summary>
+		public static void FromTimeSpan(this IDataNodeValue value, TimeSpan data)
+		{
+			value.FromString(data.ToString("c", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Gets the trimmed string form of the value, or null if the value is null.
+		/// </summary>
+		private static string ReadText(IDataNodeValue value)
+		{
+			if (value.IsNull) { return null; }
+			string text = value.ToString((string)null);
+			return text == null ? null : text.Trim();
+		}
+
+		/// <summary>
+		/// Throws if the type argument is not an enumeration.
+		/// </summary>
+		private static void CheckEnumType<TEnum>()
+		{
+			if (!typeof(TEnum).IsEnum)
+			{
+				throw new ArgumentException("Type " + typeof(TEnum).FullName + " is not an enumeration.", "TEnum");
+			}
+		}
+	}
 }
